The touch-scheme test for the alternative controls checks only one direction per scheme. It holds the left half in "halves" and the lower-right area in "areas". Walking the other way in each scheme is never checked, and neither is a tap that must not jump. Each scheme's jump rule runs only after earlier touches in the same test, and both schemes share one long method, so a failure in halves hides whatever areas would do.

Each scheme should be checked in both walking directions and against its jump rule, including the touches that must not jump. Each case should start from a fresh game and report on its own.

The present test, OtherTouchSchemesDriveCochiAndMarkTouches, is one fact that covers two control schemes in sequence. It sets Scenes.controls to "halves" and plays. It holds a touch at (320, 432) for ten frames and asserts that Cochi's x is below −1. It asserts that the drawn "Touch" marker has rect.y equal to 720 − 432 = 288. It then taps twice at (960, 500): after the first tap y must still be 0, and after the second y must be above 0. After that it switches Scenes.controls to "areas", calls Restart and Play, holds at (960, 200), and asserts x above 1 and a marker at 720 − 200 = 520. Finally it taps at (640, 540) and asserts a jump.

The gap is plain from those lines. Each scheme is exercised in exactly one walking direction. In halves only the left half is held, so nothing asserts that holding the right half walks right. In areas only the lower-right side is held, so nothing asserts that the lower-left side walks left. A scheme that mapped both sides to the same direction would pass today. The areas jump is checked only at the horizontal middle of the upper half, and no touch that must not jump is ever checked in areas. The comments already state the rule: "a tap in the upper half jumps", and the lower half walks.

There is a structural weakness too. The halves double-tap check runs right after a ten-frame walk to the left, so the jump rule is only ever seen from a moving Cochi. The areas half runs after a Restart inside the same test. If any halves assertion throws, the areas half never runs, and the failure says nothing about which scheme or which touch broke.

I want the walking rule and the jump rule stated as data, one case per scheme and touch, so each is its own test with its own name in the output. xUnit's Theory with InlineData is already available through the Xunit namespace the file imports, so nothing new is needed. Each Theory case gets a fresh test instance. The base class probably resets the engine and the static settings per test, since the other facts here call Play without setting Scenes.controls and would otherwise inherit "areas" from this test. That is also why the in-test Restart is no longer needed: every case begins by setting Scenes.controls and calling Play.

For walking, the parameters are the scheme, the touch point, and a direction of −1 or +1. Four rows cover it. Halves is held at (320, 432) and (960, 432), because only the half matters. Areas is held at (320, 200) and (960, 200), both in the lower half. The old bounds were x < −1 for left and x > 1 for right. I fold both into position.x × direction > 1, which is exactly those two conditions, so neither check loosens. Under the old lines the right half of halves is never held, and under the new ones it must take Cochi past x = 1. The lower-left area must take Cochi below x = −1.

While walking, I also assert that y stays 0. The old halves check already showed y equal to 0 after a walk followed by a single right-half tap, so a standing Cochi sits at 0, and a held touch should never count as a jump.

The marker check generalises to 720 − y. For the halves row at y = 432 that is 288, and for the areas rows at y = 200 it is 520, the same values the old test asserted. The rows at the other x give the same heights, which also checks that the marker's height does not depend on the side. I do not assert the marker's x. The lines give no hint whether the rect is anchored at its corner or centred on the touch, and I will not invent that.

The marker lookup was written inline as EngineHost.Drawn.Single(d => d.text == "Touch"). I move it into a small Marker helper next to Logo, which already does the same job for the watermark. Single keeps its meaning: the assertion fails if no marker or two markers are drawn, which is stricter than FirstOrDefault and is what the old inline call required.

For jumping, the parameters are the scheme, the tap point, and the tap number on which Cochi must first leave the ground, with 0 meaning never. Every case taps up to twice, running a Frame after each tap as the old test did. On the expected tap the case asserts y above 0 and stops. On every earlier tap, and on both taps when the value is 0, it asserts y equals 0. Halves at (960, 500) with 2 reproduces the old "one tap does not jump, a second in time does", now from rest rather than mid-walk.

Areas gets three rows for the upper half, at (320, 540), (640, 540) and (960, 540), each with 1. The old middle point survives, and both sides of the upper half are covered. Areas also gets one row for the lower half at (320, 200) with 0, the case the comment implies and nothing checks. Halves gets one row for the left half at (320, 500) with 0, because in that scheme the left half walks and only the right half carries the double tap.

Here is one example traced through both versions. Take "areas" with a tap at (320, 540). Under the present lines that touch never happens, so a scheme that jumped only on the right side of the upper half would pass. Under the new lines the first Tap and Frame must lift Cochi above y = 0, or the case named with ("areas", 320, 540, 1) fails on its own. A second example is "halves" at (960, 500) with 2. The first tap must leave y at exactly 0, the second must lift it, and this time no walk has run before it.

Several edge cases shaped the loop. A tap in the lower area may nudge Cochi sideways, but x is not asserted in the jump cases, only y, so a brief walk does not fail them. The loop returns as soon as the expected jump is seen, so the areas rows never make a second tap on a Cochi already in the air. That is where y would be meaningless. The values x and y are passed as float literals so InlineData matches the float parameters without relying on conversion, and 720 − y stays exact for these whole numbers. So Assert.Equal on floats is safe, as it was with the old integer expressions.

Nothing outside the touch-scheme region changes apart from the helper. Hold, Tap, Play and Obj are used exactly as before. The file's header still lists "the other touch schemes", which stays true. Every check of the old method survives in one of the new cases, and none is loosened. The old name OtherTouchSchemesDriveCochiAndMarkTouches goes away in favour of one theory for walking and one for jumping. Test names are not referenced by other code, so nothing else needs adjusting.

@@ -26,6 +26,11 @@
 	/// Returns null once the watermark draws no logo texture, which the hide checks rely on.
 	/// </summary>
 	static GUI.Drawn Logo() { return EngineHost.Drawn.FirstOrDefault(d => d.kind == "Texture" && d.texture.name.StartsWith("logo")); }
+
+	/// <summary>
+	/// The touch marker drawn this frame; Single fails when none, or more than one, is drawn.
+	/// </summary>
+	static GUI.Drawn Marker() { return EngineHost.Drawn.Single(d => d.text == "Touch"); }
 
 	/// <summary>
 	/// Each field is compared to two decimal places, because values such as 12.8 come from float
@@ -158,39 +163,57 @@
 		Assert.Equal(1, Logo().color.a);
 	}
 
-	[Fact]
-	public void OtherTouchSchemesDriveCochiAndMarkTouches()
-	{
-		// Screen halves: a held left half walks left, and the marker sits at the touch in GUI space.
-		Scenes.controls = "halves";
+	[Theory]
+	// Screen halves: the held half decides the direction; the touch's height does not matter.
+	[InlineData("halves", 320f, 432f, -1)]
+	[InlineData("halves", 960f, 432f, 1)]
+	// Touch areas: y = 200 lies in the lower half, whose left side walks left and right side right.
+	[InlineData("areas", 320f, 200f, -1)]
+	[InlineData("areas", 960f, 200f, 1)]
+	public void HeldTouchWalksCochiAndMarksTheTouch(string controls, float x, float y, int direction)
+	{
+		// Each case is a fresh game, so the scheme is set before Play and needs no Restart.
+		Scenes.controls = controls;
 		Play();
 		Transform cochi = Obj("Cochi").transform;
-		Hold(320, 432, 10);
-		Assert.True(cochi.position.x < -1);
-		// GUI space has y pointing down, so a touch at y = 432 gives a marker at 720 − 432 = 288.
-		Assert.Equal(720 - 432, EngineHost.Drawn.Single(d => d.text == "Touch").rect.y);
-		// One tap on the right half does not jump; a second one in time does.
-		Tap(960, 500);
-		Frame();
+		Hold(x, y, 10);
+		// A direction of −1 needs x < −1 and +1 needs x > 1.
+		Assert.True(cochi.position.x * direction > 1);
+		// Holding a walking touch never counts as a jump.
 		Assert.Equal(0, cochi.position.y);
-		Tap(960, 500);
-		Frame();
-		Assert.True(cochi.position.y > 0);
-
-		// Touch areas: held in the lower half's right side, Cochi walks right; a tap in the upper half jumps.
-		Scenes.controls = "areas";
-		Restart();
+		// GUI space has y pointing down, so a touch at y = 432 gives a marker at 720 − 432 = 288,
+		// and one at y = 200 gives 720 − 200 = 520.
+		Assert.Equal(720 - y, Marker().rect.y);
+	}
+
+	[Theory]
+	// Screen halves: one tap on the right half does not jump; a second one in time does.
+	[InlineData("halves", 960f, 500f, 2)]
+	// Screen halves: the left half only walks, so even two taps in time do not jump.
+	[InlineData("halves", 320f, 500f, 0)]
+	// Touch areas: y = 540 lies in the upper half, where one tap on either side or the middle jumps.
+	[InlineData("areas", 320f, 540f, 1)]
+	[InlineData("areas", 640f, 540f, 1)]
+	[InlineData("areas", 960f, 540f, 1)]
+	// Touch areas: the lower half only walks, so its taps never jump.
+	[InlineData("areas", 320f, 200f, 0)]
+	public void TapsJumpCochiOnlyWhereTheSchemeAllows(string controls, float x, float y, int tapsToJump)
+	{
+		Scenes.controls = controls;
 		Play();
-		cochi = Obj("Cochi").transform;
-		// Touch y = 200 lies in the lower half, and the marker lands at 720 − 200 = 520 in GUI
-		// space.
-		Hold(960, 200, 10);
-		Assert.True(cochi.position.x > 1);
-		Assert.Equal(720 - 200, EngineHost.Drawn.Single(d => d.text == "Touch").rect.y);
-		// Touch y = 540 lies in the upper half, so this tap jumps.
-		Tap(640, 540);
-		Frame();
-		Assert.True(cochi.position.y > 0);
+		Transform cochi = Obj("Cochi").transform;
+		// Up to two taps in time; tapsToJump is the tap that must lift Cochi, and 0 means none does.
+		for (int tap = 1; tap <= 2; tap++)
+		{
+			Tap(x, y);
+			Frame();
+			if (tap == tapsToJump)
+			{
+				Assert.True(cochi.position.y > 0);
+				return;
+			}
+			Assert.Equal(0, cochi.position.y);
+		}
 	}
 
 	[Fact]
